The List forms of Add, Update, Delete and InsertUpdateSqlForValue hand every record to the data access layer in one go, and the last one returns a single string for the whole List. A caller with thousands of records cannot limit how much goes into one call or one string without slicing the List itself.

Let callers optionally give a maximum number of records per call for these four operations. Records keep their order, and the SQL form then returns one string per group. A maximum below 1 must be rejected before anything is written. Existing calls must behave as they do today.

The List overloads of Add, Update and Delete each consist of a single call that passes the List through to the same-named member of DataAccess.BgyyejlDataAccess. InsertUpdateSqlForValue(List) does the same and returns the result as one string. The size of a unit of work is therefore always the size of the List that the caller happens to hold, and nothing in the signatures lets the caller say otherwise.

That matters most for InsertUpdateSqlForValue. Its comment says that the List overload returns a single string, unlike AddSql, which returns an ArrayList. The string probably grows with the number of records, and databases generally limit how large a statement may be. For Add, Update and Delete, I cannot tell from these lines how the data access layer treats a long List, so I make no claim that it fails. The gap is that the caller has no control over it.

I want the limit to be optional, so I add overloads with a second parameter, int batchSize, next to the existing ones. The one-argument methods stay exactly as they are. A default value on the existing methods would change their compiled signatures, and assemblies built against the old ones would stop binding until they were recompiled. InsertUpdateSqlForValue also needs a different return type when it produces several strings, which a default value cannot express.

All four overloads need the same slicing, so it belongs in one private helper, SplitBatches. It walks the List in steps of batchSize and takes each part with GetRange, whose count is the smaller of batchSize and the number of records left. The parts hold references to the same BgyyejlRecord objects, not copies of them, so if the data access layer changes a record while writing it, the caller still sees that change on its own object.

Take a List of 2500 records. Today Add(List) makes one data access call with 2500 records, and it still does. Add(List, 1000) makes three calls, with 1000, 1000 and 500 records, in List order. For the same List, InsertUpdateSqlForValue(List) returns one string, while InsertUpdateSqlForValue(List, 1000) returns a List of three strings. With 2000 records and a batchSize of 1000, the loop stops when start reaches 2000, so there are two calls and no empty third one.

A batchSize below 1 has no sensible meaning. With 0, the loop would never advance and would keep collecting empty parts for any non-empty List, so it has to be stopped explicitly. SplitBatches throws ArgumentOutOfRangeException with the parameter name before it looks at the List. I also have it build the complete list of batches instead of yielding them one at a time. That way the check and all the slicing are finished before the first write, and a bad argument can never leave half the work done. The extra cost is one list of references, which is small beside the records themselves.

An empty List needs a decision. The one-argument overloads pass it on and let the data access layer decide what to do. In the batched form an empty List has no parts, so no data access call happens, and InsertUpdateSqlForValue returns an empty List of strings. I prefer this to sending one empty part, because a caller who runs the returned strings in a loop then has nothing to run. A batchSize at least as large as a non-empty List gives one call with all the records, so int.MaxValue works as "no limit".

The real trade-off is atomicity. If the data access layer wraps one List call in a transaction, which still has to be checked, then splitting the List gives up that guarantee across batches. When the second of three batches fails, the exception leaves the loop, the third batch is never sent, and the first one is not undone by this layer. I do not try to hide this or compensate for it, since no transaction object passes through these methods. I state it in the comment on the batched Add, and the comments on Update and Delete refer to it. Callers who need all or nothing can stay with the one-argument form.

I leave AddSql without the option. According to the comment on InsertUpdateSqlForValue, it already returns an ArrayList for a List, so its caller receives separate items and can group them as it likes. Only the operations that offer no such seam need the new parameter.

Two existing comments stop being accurate. The header says that every method is a one-line pass-through with identical arguments and return value, so it has to make an exception for the batchSize overloads and say what they do. The summary on InsertUpdateSqlForValue says that the List overload returns a single string, so it needs to add what happens when a batch size is given.

Tests should pin down the split sizes: 2500 records by 1000, an exact multiple such as 2000 by 1000, a List smaller than batchSize, and an empty List. InsertUpdateSqlForValue suits this best, because it returns strings without running them, and the number of strings equals the number of batches. Joining the order of the batches back together should give the original record order. A batchSize of 0 and one of -1 should both throw ArgumentOutOfRangeException, and for Add, Update and Delete the test should also confirm that no record has been touched by then.

@@ -1,6 +1,8 @@
 /*
- * Exposes the BgyyejlRecord operations as static methods, each a one-line pass-through to the
- * matching member of DataAccess.BgyyejlDataAccess with identical arguments and return value. With
+ * Exposes the BgyyejlRecord operations as static methods. Apart from the batchSize overloads, each
+ * is a one-line pass-through to the matching member of DataAccess.BgyyejlDataAccess with identical
+ * arguments and return value. A batchSize overload splits its List into consecutive parts and calls
+ * the matching List member once per part, so an empty List leads to no call at all. With
  * no fields, the class holds no state between calls and imposes no call order. Records are fetched
  * either from a DataTable, by the key yhid, sjid and daid, or through a filter string, and writes
  * accept one record or a List.
@@ -51,6 +53,18 @@
             DataAccess.BgyyejlDataAccess.Add(List);
         }
 
+		/// <summary>
+		/// Adds List in batches of at most batchSize records, one data access call per batch. If a
+		/// batch fails, later batches are not sent and earlier ones are not undone by this layer.
+		/// </summary>
+		public static void Add(List<BgyyejlRecord> List, int batchSize)
+        {
+            foreach (List<BgyyejlRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.BgyyejlDataAccess.Add(batch);
+            }
+        }
+
 		public static void Update(BgyyejlRecord model)
         {
             DataAccess.BgyyejlDataAccess.Update(model);
@@ -59,6 +73,17 @@
 		public static void Update(List<BgyyejlRecord> List)
         {
             DataAccess.BgyyejlDataAccess.Update(List);
+        }
+
+		/// <summary>
+		/// Updates List in batches. A failing batch has the same effect as in the batched Add.
+		/// </summary>
+		public static void Update(List<BgyyejlRecord> List, int batchSize)
+        {
+            foreach (List<BgyyejlRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.BgyyejlDataAccess.Update(batch);
+            }
         }
 
 		public static string AddSql(BgyyejlRecord model)
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Returns the data access layer's string without running it. The List overload also
-        /// returns a single string, not an ArrayList like AddSql does.
+        /// returns a single string, not an ArrayList like AddSql does. With a batchSize it returns
+        /// a List holding one string per batch, in List order.
         /// </summary>
         public static string InsertUpdateSqlForValue(BgyyejlRecord model)
         {
@@ -95,6 +121,16 @@
             return DataAccess.BgyyejlDataAccess.InsertUpdateSqlForValue(List);
         }
 
+        public static List<string> InsertUpdateSqlForValue(List<BgyyejlRecord> List, int batchSize)
+        {
+            List<string> sqls = new List<string>();
+            foreach (List<BgyyejlRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqls.Add(DataAccess.BgyyejlDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+
 		public static void Delete(string yhid,string sjid,string daid)
         {
             DataAccess.BgyyejlDataAccess.Delete(yhid,sjid,daid);
@@ -104,5 +140,36 @@
         {
             DataAccess.BgyyejlDataAccess.Delete(List);
         }
+
+		/// <summary>
+		/// Deletes List in batches. A failing batch has the same effect as in the batched Add.
+		/// </summary>
+		public static void Delete(List<BgyyejlRecord> List, int batchSize)
+        {
+            foreach (List<BgyyejlRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.BgyyejlDataAccess.Delete(batch);
+            }
+        }
+
+		/// <summary>
+		/// Builds all batches up front, so that an invalid batchSize is rejected before the caller
+		/// has written anything. The batches share the record objects of List.
+		/// </summary>
+		private static List<List<BgyyejlRecord>> SplitBatches(List<BgyyejlRecord> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<BgyyejlRecord>> batches = new List<List<BgyyejlRecord>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                int count = System.Math.Min(batchSize, List.Count - start);
+                batches.Add(List.GetRange(start, count));
+            }
+            return batches;
+        }
 	}
 }
